The two public operations in this helper each mix two jobs, which makes them harder to read and check than they need to be. `TestLink` connects and selects a company, but it also carries the rules for tearing the application down: disconnect only if `Connect` succeeded, always dispose if the object was created. `SelectCompany` mixes searching the company list with activating the match and reporting failure. Please restructure the helper so each method reads as the steps it performs and the teardown and lookup rules are stated in one place. Nothing a caller sees may change: the same exceptions, messages, matching and teardown order.

`TestLink` declares a nullable `sageApp` and a `connected` flag, then runs create, `Connect` and `SelectCompany` inside one try. Two catch blocks sort the failures: package exceptions are rethrown unchanged, and anything else becomes a `PackageSettingsException` with the message "Failed to connect to accounting system.". The finally block holds the teardown: `Disconnect` only when `connected` is true, then `Dispose`, both guarded with `?.` because creation may have failed. The logic is correct, but the teardown rule sits inline among the connection steps, and its explanation is a comment on a variable declaration far above where the rule is applied.

`SelectCompany` reads the company name from the settings holder and loops over `sageApp.Companies`. Inside the loop it compares names with `StringComparison.OrdinalIgnoreCase`, sets `ActiveCompany` and returns early. If the loop ends without a match, the method throws `CompanyNotFoundException`. Searching, activating and reporting are all folded into one loop with an early return, so the failure path depends on control falling out of the loop. That is why the code needs the comment "Reached when no company name matched".

I want to pull the teardown into a private static method that takes the application and the `connected` flag, and pull the search into a private static method that returns the first matching company or null. With that, `TestLink` reads as create, connect, select, release. `SelectCompany` reads as find, fail if nothing was found, activate. Both new methods are static because neither touches instance state. Both are private, so the `ISageApiApplicationHelper` surface and the Windsor registration of the helper as a transient component stay as they are.

The code suggests another option: drop the flag and the nullable variable and use a `using` block around the application, with an inner try/finally around `SelectCompany` for `Disconnect`. I am not taking it, for three reasons. First, I would have to assume the Sage `Application` type implements `IDisposable`; the code only shows a public `Dispose` method. Second, the order changes. Today, when `SelectCompany` throws, the catch runs first and then the finally disconnects and disposes. If `Disconnect` itself throws, its raw exception replaces the wrapped one and `Dispose` is skipped. With a `using` block, a `Disconnect` failure would be caught and wrapped as `PackageSettingsException`, and `Dispose` would still run. Third, I would have to decide whether `AccountsApiLibraryInstantiationFailureException` derives from `AccountsPackageException`. It probably does, but that still has to be checked. Keeping the flag and the single try/catch/finally avoids all three questions.

The release helper has to keep the exact semantics. It returns at once when the application is null, which covers a failed `CreateSageApplication`. That matches the two `?.` guards, which made both calls no-ops in that case. Otherwise it calls `Disconnect` only when `connected` is true, then `Dispose`. If `Disconnect` throws, the exception leaves the helper before `Dispose` runs, exactly as it leaves the finally block today. The helper is still called from the finally, so it still runs after whichever catch fired. The comment on `connected` now only says what the flag records, and the helper's own comment carries the teardown rule.

The lookup helper keeps the same cast in the `foreach`, the same `company.Name.Equals(companyName, StringComparison.OrdinalIgnoreCase)` call, and the same first-match-wins order. A null return cannot be mistaken for a found company: a null entry in the collection would already fail on `company.Name` with a `NullReferenceException`, as it does today. A null `Name` fails the same way in both versions.

`SelectCompany` keeps reading `_settingsHolder.Settings.CompanyName` once for the search. It also keeps passing `_settingsHolder.Settings` to the exception, so the holder is read as often as before and the message text is the same interpolated string. The comment about case-insensitive matching moves onto the lookup helper, where it now describes the code beneath it. The comment about reaching the throw moves above the null check. It still says the throw covers an empty company list, which remains true because an empty enumeration returns null.

Take settings whose company name is "demo ltd" and a company list containing "Acme" and "Demo Ltd". Today the loop skips "Acme", matches "Demo Ltd", sets it as `ActiveCompany` and returns. After the restructuring, the lookup returns the "Demo Ltd" company, the null check passes, and `ActiveCompany` is set to it, with the same result. With the setting "Other Co" and the same list, today the loop ends and `CompanyNotFoundException` carries "Company 'Other Co' not found in Accounting System". After the change, the lookup returns null and the same exception with the same text is thrown. In `TestLink` it still passes through the `AccountsPackageException` catch unchanged, and the finally disconnects and disposes.

Nothing outside this class needs to change. The public methods keep their names, signatures and exceptions, and the header comment still describes what the class does.

Tests should pin down the behaviour the refactor must keep. A name differing only in case is selected. With two entries that match case-insensitively, the first one wins. An empty company list raises `CompanyNotFoundException` with the message above. In `TestLink`, a failing `Connect` disposes the application without disconnecting it. A company miss disconnects and then disposes, and the original `CompanyNotFoundException` still reaches the caller. A failure in creating the application calls neither `Disconnect` nor `Dispose`.

@@ -24,8 +24,7 @@
         public void TestLink()
         {
             global::Sage.Accounting.Application sageApp = null;
-            // Records whether Connect succeeded, so the finally block disconnects only a connected
-            // application but disposes any application that was created.
+            // Records whether Connect succeeded; ReleaseSageApplication uses it to decide whether to disconnect.
             var connected = false;
 
             try
@@ -48,10 +47,20 @@
             }
             finally
             {
-                if (connected)
-                    sageApp?.Disconnect();
-                sageApp?.Dispose();
+                ReleaseSageApplication(sageApp, connected);
             }
+        }
+
+        // Disconnects the application only if Connect succeeded, then disposes it. Does nothing when the
+        // application was never created. If Disconnect throws, the exception propagates and Dispose is not reached.
+        private static void ReleaseSageApplication(global::Sage.Accounting.Application sageApp, bool connected)
+        {
+            if (sageApp == null)
+                return;
+
+            if (connected)
+                sageApp.Disconnect();
+            sageApp.Dispose();
         }
 
         public global::Sage.Accounting.Application CreateSageApplication()
@@ -70,20 +79,28 @@
         public void SelectCompany(global::Sage.Accounting.Application sageApp)
         {
             var companyName = _settingsHolder.Settings.CompanyName;
-            // Matching is case-insensitive and the first match wins: a setting of "demo ltd"
-            // selects a company named "Demo Ltd".
+            var company = FindCompany(sageApp, companyName);
+
+            // Thrown when no company name matched, including when Sage lists no companies at all.
+            if (company == null)
+                throw new CompanyNotFoundException($"Company '{companyName}' not found in Accounting System",
+                    _settingsHolder.Settings);
+
+            sageApp.ActiveCompany = company;
+        }
+
+        // Matching is case-insensitive and the first match wins: a setting of "demo ltd"
+        // selects a company named "Demo Ltd". Returns null when nothing matches.
+        private static global::Sage.Accounting.Company FindCompany(global::Sage.Accounting.Application sageApp,
+            string companyName)
+        {
             foreach (global::Sage.Accounting.Company company in sageApp.Companies)
             {
                 if (company.Name.Equals(companyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sageApp.ActiveCompany = company;
-                    return;
-                }
+                    return company;
             }
 
-            // Reached when no company name matched, including when Sage lists no companies at all.
-            throw new CompanyNotFoundException($"Company '{companyName}' not found in Accounting System",
-                _settingsHolder.Settings);
+            return null;
         }
     }
 }
